The raw-socket refusal test reads the server's reply with a single `ReadAsync` into a 256-byte buffer and parses whatever arrived as one complete packet. TCP doesn't promise that, so a reply split across reads, or joined to a following one, fails the test for no fault of the server.

The event counters are bumped on server threads and read by the test without any synchronisation. The login test also never shows that a correct login leaves the failure count at zero.

Replies should be read as whole packets, and the counts should be read safely.

In `Server_RefusesWrongPasswordAndCommandsBeforeLogin` the test speaks the protocol by hand over a `NetworkStream`. It writes an Auth packet with ID 5 and a wrong password, then does one `stream.ReadAsync(buffer)` into a 256-byte array and hands `buffer[..read]` to `SourceRconPacket.TryParseComplete`. That treats TCP as if it were message-framed, and it is not. The number of bytes one read returns depends on how the server's writes and the loopback stack happen to line up.

Two things can go wrong. Suppose the first read returns only the four size bytes, or anything short of the declared size. `TryParseComplete` then refuses it, exactly as `PacketEncodesAndParses` shows for `bytes[..^1]` and `bytes[..9]`, and the `Assert.True` fails. Now suppose the server's refusal and some later output land in the same read. The leading size then disagrees with the number of bytes present. The `bytes[0] = 9` case shows that this is rejected too.

Take a refusal with an empty body. It is 14 bytes on the wire: a size of 10, then ID, type and two null bytes. Today a read that yields 4 bytes parses nothing and the test fails. A read that yields all 14 passes. The outcome rests on timing, not on the server.

The closing check has the same shape. `Assert.Equal(0, await stream.ReadAsync(buffer))` stands for "the server hung up". Reading it as "no further packet arrives before the close" is clearer. It is also exactly as strict, so the check is not loosened.

I want a small helper local to the test class that reads one whole packet. It reads the four-byte size with `ReadAtLeastAsync(..., throwOnEndOfStream: false)` so that a clean close shows up as zero bytes and not as an exception. Then it reads exactly that many bytes with `ReadExactlyAsync` and parses the joined bytes with `TryParseComplete`. It returns null when the connection ends before a packet begins.

Two edge cases get explicit assertions. A close partway through the size field is a broken packet, not a clean end, so the helper asserts that all four bytes came. The declared length must be at least 10. The encoding test shows a body of "pw" giving a size of 12, so ID, type and the two terminators account for 10. Without that check, a garbage size could become a negative array length and fail with a confusing error.

With the helper in place, the refusal check becomes: read one packet, assert it is not null, and compare `(-1, Response_Value)` as before. The post-refusal check becomes `Assert.Null(await ReadPacket(stream))`. For the 14-byte refusal split as 4 then 10, the new code reads the size, sees 10, waits for exactly 10 more bytes and parses successfully. If the server wrote a stray packet before closing, the helper would return it and `Assert.Null` would fail, just as the old zero-length check would have.

I considered looping `ReadAsync` into the existing buffer until `TryParseComplete` succeeds. That would still mishandle joined packets, because the parser insists the size matches the whole span. Reading the size first is the framing the protocol actually defines.

I also considered reading the whole stream to its end and splitting it afterwards. That would hang until the server closes, and it would blur the order of refusal and close that the test means to pin down.

The counters are the second weakness. `failures++` and `executed++` run in handlers for `AuthenticationFailure` and `CommandExecuted`, which the server probably raises on its own threads. Meanwhile `Net.Until(() => failures > 0)` and the final asserts read the same captured locals with no barrier. I switch the increments to `Interlocked.Increment(ref ...)` and the reads to `Volatile.Read(ref ...)`. Both live in `System.Threading`, which the implicit usings already cover, since the file uses `Task` without an import. Passing `ref` to a captured local is fine here: the lambda holds it as a closure field, and no await sits inside those calls.

While I am touching the failure count, I sharpen the login test. It currently only shows that some failure happens after the wrong client connects. Asserting that `failures` is still 0 right after the correct client logs in and gets its "STATUS" reply makes the later `failures > 0` meaningful. The failure can then only come from the "nope" login. This holds because a successful login should never raise `AuthenticationFailure`.

No other test changes. `ClientStopsWaitingForRepliesThatDoNotCome` goes through `SourceRconClient` and never touches raw framing or these counters. `PacketEncodesAndParses` is pure codec work. The server, the client and the packet format stay as they are, and only the way the tests observe them becomes sound.

@@ -23,12 +23,33 @@
         return server;
     }
 
+    // Reads one whole packet off a raw stream: the four-byte size, then exactly that many bytes,
+    // however TCP splits or joins the server's writes. Yields null when the server closes the
+    // connection before another packet begins.
+    static async Task<SourceRconPacket?> ReadPacket(NetworkStream stream)
+    {
+        var size = new byte[4];
+        int got = await stream.ReadAtLeastAsync(size, size.Length, throwOnEndOfStream: false);
+        if (got == 0)
+            return null;
+        // a connection that closes inside the size field is a broken packet, not a clean end
+        Assert.Equal(size.Length, got);
+        int length = BitConverter.ToInt32(size, 0);
+        // ID, type and the two null bytes come to 10 even when the body is empty
+        Assert.True(length >= 10);
+        var rest = new byte[length];
+        await stream.ReadExactlyAsync(rest);
+        Assert.True(SourceRconPacket.TryParseComplete([.. size, .. rest], out var packet));
+        return packet;
+    }
+
     [Fact]
     public async Task ClientLogsInAndGetsReplies()
     {
         int port = Net.FreePort(), failures = 0;
         using var server = Serve(port);
-        server.AuthenticationFailure += (s, e) => failures++;
+        // raised on a server thread, so the count is bumped and read with barriers
+        server.AuthenticationFailure += (s, e) => Interlocked.Increment(ref failures);
         using var client = new SourceRconClient { ConnectWaitDelayMs = 0, LoginWaitDelayMs = 0 };
         // a Disconnect before any Connect leaves the client usable
         client.Disconnect();
@@ -38,13 +59,15 @@
         // The reply body "STATUS" is the handler's upper-cased echo of "status", and its type is
         // Response_Value.
         Assert.Equal((Response_Value, "STATUS"), (reply.Type, reply.Body));
+        // the right password raises no failure, so any failure below comes from the wrong one
+        Assert.Equal(0, Volatile.Read(ref failures));
 
         using var wrong = new SourceRconClient { ConnectWaitDelayMs = 0, LoginWaitDelayMs = 0 };
         await Net.Connect(wrong, port, "nope");
         Assert.False(wrong.StartupCheck);
         // the server replies before it raises AuthenticationFailure
-        await Net.Until(() => failures > 0);
-        Assert.True(failures > 0);
+        await Net.Until(() => Volatile.Read(ref failures) > 0);
+        Assert.True(Volatile.Read(ref failures) > 0);
     }
 
     [Fact]
@@ -85,21 +108,21 @@
     {
         int port = Net.FreePort(), executed = 0;
         using var server = Serve(port);
-        server.CommandExecuted += (s, e) => executed++;
+        server.CommandExecuted += (s, e) => Interlocked.Increment(ref executed);
         using var tcp = new TcpClient();
         await tcp.ConnectAsync(IPAddress.Loopback, port);
         var stream = tcp.GetStream();
         // Speaks the protocol by hand: an Auth packet with a wrong password and ID 5.
         await stream.WriteAsync(new SourceRconPacket(Auth, "nope") { ID = 5 }.GetBytes());
-        var buffer = new byte[256];
-        int read = await stream.ReadAsync(buffer);
-        Assert.True(SourceRconPacket.TryParseComplete(buffer[..read], out var refusal));
+        // The refusal is read as one whole packet, however many reads its bytes take to arrive.
+        var refusal = await ReadPacket(stream);
+        Assert.NotNull(refusal);
         Assert.Equal((-1, Response_Value), (refusal.ID, refusal.Type));
         await stream.WriteAsync(new SourceRconPacket("status").GetBytes());
-        // After the refused login, the server closes the connection, so this read returns 0 and
-        // CommandExecuted never fires.
-        Assert.Equal(0, await stream.ReadAsync(buffer));
-        Assert.Equal(0, executed);
+        // After the refused login, the server closes the connection, so no further packet
+        // arrives and CommandExecuted never fires.
+        Assert.Null(await ReadPacket(stream));
+        Assert.Equal(0, Volatile.Read(ref executed));
     }
 
     [Fact]
